The helper that prepares paths for native calls only handles the easy cases. A network path written with forward slashes, such as //srv/share/dir, gets the local prefix glued onto a doubled backslash. A network path with mixed slashes keeps its forward slashes. Any relative path that does not start with "." gets the long-path prefix even though that prefix is only valid on fully qualified paths. "." and ".." segments are passed on literally, although the native API no longer resolves them once the prefix is present. Existence checks on such paths fail for no visible reason. Conversion should apply only to fully qualified paths and should always produce a well-formed result.

GetSafePath decides whether to add the long-path prefix using a single test. On Windows, any non-null path that does not start with "." or with \\?\ is converted. It builds a slash-translated copy but then ignores it. The UNC test, the UNC insertion and the local concatenation all work on the raw `path`, and the comment even admits that forward slashes are not converted in the UNC branch. The doc comment promises conversion only for "a fully defined rooted path", but nothing in the condition checks that.

The results are concrete. For "//srv/share/dir/file.txt" the UNC test fails because the raw string starts with forward slashes, so the else branch yields "\\?\\\srv\share\dir\file.txt". That is a malformed local path. For "\\srv\share/dir" the UNC branch yields "\\?\UNC\srv\share/dir" with the slash left in. For "items\a.itm" the result is "\\?\items\a.itm", which names nothing. For "C:\jobs\..\items\a.itm" the result is "\\?\C:\jobs\..\items\a.itm". The prefix switches off the native normalisation, so ".." is taken as a literal directory name. Callers hand these strings straight to Directory.Exists and File.Exists, so every one of these cases simply reports "not there".

I want to rework GetSafePath around three rules. First, translate slashes before any decision is made, so both branches see backslashes. Second, convert only fully qualified paths, meaning drive-rooted paths like C:\dir and network paths like \\srv\share. System.IO.Path.IsPathFullyQualified expresses exactly that. It rejects "items\a.itm", ".\items", the drive-relative "C:items" and the drive-less "\items", and all of those now pass through unchanged. Third, resolve "." and ".." and drop empty segments before prefixing, because after the prefix nobody else will do it.

I also want to leave device paths starting with \\.\ alone. They satisfy IsPathFullyQualified and start with two backslashes, so they would otherwise land in the UNC branch. Today "\\.\COM1" already becomes "\\?\UNC\.\COM1", which is wrong. A field beside the existing notations holds that prefix. Already prefixed paths are still returned unchanged, as they are today.

I considered Path.GetFullPath, which the framework offers for normalisation. It resolves relative input against the current directory, which would silently change what relative paths mean. It also applies its own trimming rules to segments, and the long-path prefix exists precisely to avoid those rules. So I collapse segments by hand in a small private helper. The helper is told how many leading segments form the root: one for a drive, two for server and share once the leading backslashes are stripped. ".." removes the last segment only while more than the root remains, so it can never climb past the drive or the share, which matches how Windows normalises. The helper needs a List, so System.Collections.Generic becomes an import. I write System.IO.Path out in full, the same way callers write System.IO.Directory, to avoid clashing with anything else named Path.

There are edge cases to cover. A trailing backslash is preserved, so "C:\dir\" stays a directory form. A bare drive must keep its backslash, because "\\?\C:" is not the same as "\\?\C:\". So "C:\" and "C:\.." both give "\\?\C:\". A lone server "\\srv" still gives "\\?\UNC\srv", as today. "\\srv\share" still gives "\\?\UNC\srv\share" without a new trailing backslash. Non-Windows behaviour and null input are unchanged.

The new outputs for the examples above are "\\?\UNC\srv\share\dir\file.txt", "\\?\UNC\srv\share\dir", "items\a.itm" unchanged, and "\\?\C:\items\a.itm". "C:\a\\b\.\c" becomes "\\?\C:\a\b\c".

RemoveSafePath keeps its logic, but its comment claims it reverses GetSafePath. Once segments are collapsed, that is only true of the prefix, so the comment needs mending. Tests should pin down several things: forward-slash and mixed-slash UNC input, relative and drive-relative input passing through, device and prefixed paths untouched, ".." stopping at the drive and at the share, the bare-drive backslash, trailing-separator preservation, and a round trip through RemoveSafePath for paths without dot segments.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Fabrication;
 #endregion
@@ -15,6 +16,7 @@
     #region fields
     static string mUnicodeNotation = @"\\?\";
     static string mUnicodeNetworkNotation = @"\\?\UNC\";
+    static string mDevicePathNotation = @"\\.\";
     #endregion
 
     #region methods
@@ -22,34 +24,75 @@
         /// Returns a path suitable for use in a native (Win32) call if the specified path is a fully defined rooted path;
         /// elsewhere than on Windows the path passes unchanged
         /// </summary>
-        /// <param name="path">The path to convert - passing a path that is malformed (for example, contained within UNC\) 
-        /// will cause undefined behaviour of the native API calls in this API</param>
-        /// <returns>The converted path string</returns>
+        /// <param name="path">The path to convert - relative, drive relative (for example C:dir), device (\\.\) and 
+        /// already prefixed (\\?\) paths are returned unchanged</param>
+        /// <returns>The converted path string, with forward slashes turned into backslashes and "." and ".." 
+        /// segments resolved, since the native API does not resolve them behind the \\?\ prefix</returns>
         public static string GetSafePath(string path)
         {
           string result = path;
-          // Relative paths starting with "." and paths already carrying the \\?\ prefix are
-          // returned unchanged.
-          if(path != null && OperatingSystem.IsWindows() &&
-            (!path.StartsWith(".") && !path.StartsWith(mUnicodeNotation)))
+          if(path != null && OperatingSystem.IsWindows())
           {
             // Make sure it's a NetStyle address - i.e back to front slashes
             string  translatedPath = path.Replace("/", "\\");
-            // UNC paths get the prefix inserted after the leading slashes; for example \\srv\share
-            // becomes \\?\UNC\srv\share. Forward slashes are not converted in this branch.
-            if(path.StartsWith("\\\\"))
+            // The \\?\ prefix is only valid on a fully qualified path, so relative paths such as
+            // .\items or items\a.itm, drive relative paths such as C:items and rooted paths without a
+            // drive such as \items are returned unchanged, as are device and already prefixed paths.
+            if(!translatedPath.StartsWith(mUnicodeNotation) && !translatedPath.StartsWith(mDevicePathNotation) &&
+              System.IO.Path.IsPathFullyQualified(translatedPath))
             {
-              // Network style path - replace with proper notation
-              translatedPath = path.Insert(2, "?\\UNC\\" );
+              if(translatedPath.StartsWith("\\\\"))
+              {
+                // Network style path - \\srv\share\dir becomes \\?\UNC\srv\share\dir
+                result = string.Concat(mUnicodeNetworkNotation, CollapseSegments(translatedPath.Substring(2), 2));
+              }
+              else
+              {
+                // Drive rooted path - C:\dir becomes \\?\C:\dir
+                result = string.Concat(mUnicodeNotation, CollapseSegments(translatedPath, 1));
+              }
             }
-            else
-            {
-              // Prefix existing unicode notation
-              translatedPath = string.Concat(mUnicodeNotation, path.Replace("/", @"\"));
-            }
-            result = translatedPath;
           }
           return result;
+        }
+
+        /// <summary>
+        /// Resolves "." and ".." segments and drops empty segments of a backslash separated path whose first
+        /// rootCount segments form its root (the drive, or the server and share of a network path); ".." never
+        /// climbs above that root. A trailing backslash is kept, and one is added when only the drive remains
+        /// </summary>
+        static string CollapseSegments(string path, int rootCount)
+        {
+          List<string> segments = new List<string>();
+          foreach(string segment in path.Split('\\'))
+          {
+            if(segment.Length == 0)
+            {
+              continue;
+            }
+            if(segments.Count < rootCount)
+            {
+              segments.Add(segment);
+            }
+            else if(segment == "..")
+            {
+              if(segments.Count > rootCount)
+              {
+                segments.RemoveAt(segments.Count - 1);
+              }
+            }
+            else if(segment != ".")
+            {
+              segments.Add(segment);
+            }
+          }
+          string collapsed = string.Join("\\", segments);
+          // A bare drive needs its backslash - \\?\C: is not the same as \\?\C:\
+          if(path.EndsWith("\\") || (rootCount == 1 && segments.Count == 1))
+          {
+            collapsed += "\\";
+          }
+          return collapsed;
         }
 
         public static string RemoveSafePath(string path)
@@ -57,7 +100,8 @@
           
           if(path != null)
           {
-            // This reverses GetSafePath. The UNC form is replaced before the plain prefix, so
+            // This strips the prefix that GetSafePath adds; "." and ".." segments it resolved are not
+            // restored. The UNC form is replaced before the plain prefix, so
             // \\?\UNC\srv turns back into \\srv and not into UNC\srv.
             path = path.Replace("/", "\\").Replace(mUnicodeNetworkNotation, @"\\").Replace(mUnicodeNotation, "");
           }
